The printer list DicomPrinterProvider hands to the print module is built loosely. A PrintSize member without a name of its own is offered as another "8INX10IN", and Portrait is offered once for every orientation that is not Horizontal. The rule for whether the printer is listed, and under what name, is also written out separately in GetPrintersWithDetail and GetPrinters, so the two can drift apart. Rework the listing so each real page size and each orientation is offered once, in today's order, and both lists follow one rule. Printer names and the enable setting must keep working as they do.

The provider answers two listing questions for the print module: GetPrinters gives plain names, and GetPrintersWithDetail gives printer objects carrying page sizes and orientations. Both are built from the DICOMEnablePrint and DICOMPrintSCPTitle settings, and the detailed one also walks the PrintSize and PrintOrienation enumerations. The walk is where wrong entries can arise, and the settings code is where the two answers can part ways.

Sizes first. The detailed listing calls GetSizeDescription for every PrintSize member and adds whatever comes back. The switch there ends in a default that returns "8INX10IN". That is a harmless fallback for a conversion, but a bad one for a list of choices: a member with no case of its own does not show up as missing, it shows up as an 8 by 10 inch film. A user could then see the same text twice, with one of them standing for a film the system has no name for.

Orientations have a similar weakness. Horizontal maps to Landscape and everything else maps to Portrait, and the loop adds one entry per member. The comment beside that loop says as much: Portrait goes in once per member that is not Horizontal. With exactly two members the result happens to be clean. With three it is not, and nothing in the loop prevents that.

The third issue is duplication of the rule itself. Both listing methods fetch the setting manager, read the enable parameter, read the title and join it to the provider ID in brackets. Today they agree, and a comment in each points at the other to say so. That agreement matters because a name chosen from one list probably has to match a name in the other, so I want it to hold by construction and not by two people remembering the same format.

So I give the name and the enabled check one private home, GetListedPrinterName. It returns null while printing is disabled and the finished name otherwise. Null is a safe signal here because an enabled printer always yields a real string: even a title with no value still concatenates to the bracketed provider ID. The title is still read only after the enable check passes, as it is now, so a disabled installation touches the same settings as before.

An alternative would be to have GetPrinters call GetPrintersWithDetail and pick out the names. That gives one rule too, but it builds a DicomPrinter with all its sizes and orientations just to return a string, and it relies on how the printer exposes its name. Sharing the small decision is cheaper and keeps each method easy to read.

For sizes, GetSizeDescription returns null from its default case, and a new GetListedPageSizes walks the enumeration, skipping members without a name and names it already has. I keep walking the enumeration instead of writing a fixed list of strings, because the present order of choices is enum order and I don't want to disturb it. The repeated-name check is worth having as well: Enum.GetValues returns a value once per member that declares it, so two members sharing a value would otherwise give two identical entries.

Leaving an unnamed size out, rather than falling back to its enum identifier, is deliberate. The existing comment says the names here copy the table in DicomPrintConfiguration and must match what configurations store. An identifier invented by the listing would not match anything there, so offering it would only move the failure to a later step. A missing entry is honest, and the remedy is to add a name to both tables. I keep that warning with the code that now does the walking.

Orientations get the same treatment in GetListedOrientations. It still goes through GetOrienationDescription, which is public, so the mapping stays where other code can use it and its results are not altered. Only the collecting step learns to skip an orientation it already holds. I gather into an ordinary List in both helpers because List has a Contains method I can rely on, and the NotificationList objects are then filled with Add exactly as they are now.

A concrete run with the title SCP1 and printing enabled: both listings give "SCP1(DICOM)" under the present lines and under the new ones. With printing disabled, GetPrintersWithDetail returns an empty list and GetPrinters returns an empty list, before and after. Nothing about names or the enable setting is meant to look different from outside.

The difference shows in the enumerations. Suppose PrintOrienation holds Horizontal followed by two other members: the present loop produces Landscape, Portrait, Portrait, and the new one produces Landscape, Portrait. Suppose PrintSize gains a member after SizeA3 with no case in the switch: today the list ends with "A3" and then "8INX10IN", while the new list ends with "A3". In both examples the first appearance of each entry keeps its position.

The callers I know of are unaffected. DicomServiceImpl constructs the provider with the print SCU and reads PrintScu back, and WorkSheetWindowVM only tests whether a provider is a DicomPrinterProvider. The constructor, the property and the public method signatures all stay, and everything I introduce is private, so the IPrinterProvider contract is met as before. GetSizeDescription is private too, which is what makes changing its default safe: the listing is the place its result goes.

One thing I still have to check is whether DicomPrintConfiguration has a similar fallback when it meets a size without a name. If it does, that is probably right for reading stored settings, where some value has to come out. The listing has a different duty, since it decides what can be chosen at all, so the two may reasonably differ in the unnamed case as long as the named entries stay identical.

A test should pin the name "SCP1(DICOM)" from both methods for the same settings, and empty lists from both when printing is off. It should also check that the sizes and the orientations on the listing printer contain no repeats, that the sizes follow enum order, and that toggling the enable setting shows on the next call. That last one guards against someone later storing the computed name in a field, since it is meant to be worked out afresh each time.

@@ -2,8 +2,10 @@
  * Exposes at most one DICOM printer to the print module, and only while the DICOM print setting is
  * enabled, naming it from the configured SCP title plus "(DICOM)". GetPrintersWithDetail and
  * GetPrinters read the system settings through ServiceManager on each call, so a settings change
- * shows on the next call. GetPrintersWithDetail fills a listing printer with every PrintSize name
- * and the mapped orientations, while GetPrinter applies the color setting to the shared SCU and
+ * shows on the next call. Both take the printer name from GetListedPrinterName, which holds the
+ * enable check and the name format. GetPrintersWithDetail fills a listing printer with each named
+ * PrintSize and each mapped orientation once, in enum order, while GetPrinter applies the color
+ * setting to the shared SCU and
  * wraps the printer the SCU returns.
  */
 using System.Collections.Generic;
@@ -42,34 +44,25 @@
         {
             var printers = new NotificationList<IPrinter>();
 
-            ISystemSettingManager manager = ServiceManager.Instance.GetService<ISystemSettingManager>();
-            BoolParameter printEnabled= manager.Parameters.GetItem<BoolParameter>(SysSettingParamKeys.DICOMEnablePrint);
+            string printerName = GetListedPrinterName();
             // When printing is disabled the returned list is empty, not null.
-            if(printEnabled.Value)
-            {
-                StringParameter title = manager.Parameters.GetItem<StringParameter>(SysSettingParamKeys.DICOMPrintSCPTitle);
-                // E.g. a title of SCP1 gives the name "SCP1(DICOM)", the same form GetPrinters
-                // returns.
-                DicomPrinter dicomPrinter = new DicomPrinter(title.Value + "(" + DicomPrintConfiguration.ProviderID + ")");
+            if (printerName != null)
+            {
+                DicomPrinter dicomPrinter = new DicomPrinter(printerName);
 
                 //filling size
                 NotificationList<string> pageSize = new NotificationList<string>();
-                // One entry per PrintSize member, in enum order, named by a copy of
-                // DicomPrintConfiguration's table; both tables must stay identical so listed sizes
-                // match what configurations store.
-                foreach (PrintSize size in System.Enum.GetValues(typeof (PrintSize)))
-                {
-                    pageSize.Add(GetSizeDescription(size));
+                foreach (string sizeName in GetListedPageSizes())
+                {
+                    pageSize.Add(sizeName);
                 }
                 dicomPrinter.UpdateSupportedPageSizes(pageSize, null);
 
                 //filling orienation
                 NotificationList<PageOrientation> orienations=new NotificationList<PageOrientation>();
-                foreach (PrintOrienation orienation in System.Enum.GetValues(typeof(PrintOrienation)))
-                {
-                    // Horizontal maps to Landscape and every other member to Portrait, so Portrait
-                    // is added once per non-Horizontal member.
-                    orienations.Add(GetOrienationDescription(orienation));
+                foreach (PageOrientation pageOrientation in GetListedOrientations())
+                {
+                    orienations.Add(pageOrientation);
                 }
                 dicomPrinter.UpdateSupportedPageOrientations(orienations, null);
 
@@ -84,7 +77,7 @@
         /// Gets the size description.
         /// </summary>
         /// <param name="size">The size.</param>
-        /// <returns></returns>
+        /// <returns>The size name, or null when the size has no name of its own.</returns>
         private string GetSizeDescription(PrintSize size)
         {
             switch (size)
@@ -114,9 +107,32 @@
                 case PrintSize.SizeA3:
                     return "A3";
                 default:
-                    return "8INX10IN";
-            }
-        }
+                    // No stand-in name here: it would list the size as a film it is not.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the page size names to list, each one once and in enum order.
+        /// </summary>
+        /// <returns>The names of all sizes that have one.</returns>
+        private List<string> GetListedPageSizes()
+        {
+            List<string> sizeNames = new List<string>();
+            // The names are a copy of DicomPrintConfiguration's table; the named entries of both
+            // tables must stay identical so listed sizes match what configurations store.
+            foreach (PrintSize size in System.Enum.GetValues(typeof(PrintSize)))
+            {
+                string sizeName = GetSizeDescription(size);
+                // A size without a name is left out until both tables name it.
+                if (sizeName != null && !sizeNames.Contains(sizeName))
+                {
+                    sizeNames.Add(sizeName);
+                }
+            }
+            return sizeNames;
+        }
+
         ///<summary>
         /// Gets the orienation description.
         ///</summary>
@@ -131,6 +147,25 @@
             return PageOrientation.Portrait;
         }
 
+        /// <summary>
+        /// Gets the page orientations to list, each one once and in enum order.
+        /// </summary>
+        /// <returns>The distinct orientations the PrintOrienation members map to.</returns>
+        private List<PageOrientation> GetListedOrientations()
+        {
+            List<PageOrientation> pageOrientations = new List<PageOrientation>();
+            foreach (PrintOrienation orienation in System.Enum.GetValues(typeof(PrintOrienation)))
+            {
+                // Every member but Horizontal maps to Portrait, so a repeat is possible here.
+                PageOrientation pageOrientation = GetOrienationDescription(orienation);
+                if (!pageOrientations.Contains(pageOrientation))
+                {
+                    pageOrientations.Add(pageOrientation);
+                }
+            }
+            return pageOrientations;
+        }
+
         public string ProviderName { get; private set; }
 
         /// <summary>
@@ -146,14 +181,11 @@
         {
             List<string> printers = new List<string>();
 
-            ISystemSettingManager manager = ServiceManager.Instance.GetService<ISystemSettingManager>();
-            BoolParameter printEnabled = manager.Parameters.GetItem<BoolParameter>(SysSettingParamKeys.DICOMEnablePrint);
-            if (printEnabled.Value)
-            {
-                StringParameter title = manager.Parameters.GetItem<StringParameter>(SysSettingParamKeys.DICOMPrintSCPTitle);
-                // Same enable check and name format as GetPrintersWithDetail, returned as plain
-                // strings.
-                printers.Add(title.Value + "(" + DicomPrintConfiguration.ProviderID + ")");
+            string printerName = GetListedPrinterName();
+            if (printerName != null)
+            {
+                // The name GetPrintersWithDetail gives its listing printer, as a plain string.
+                printers.Add(printerName);
             }
 
             return printers;
@@ -186,5 +218,24 @@
             return printer != null ? new DicomPrinter(PrintScu,printer) : null;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the name under which the DICOM printer is listed.
+        /// </summary>
+        /// <returns>The printer name, or null while DICOM printing is disabled.</returns>
+        private string GetListedPrinterName()
+        {
+            // Read on each call, so a settings change shows in the next listing.
+            ISystemSettingManager manager = ServiceManager.Instance.GetService<ISystemSettingManager>();
+            BoolParameter printEnabled = manager.Parameters.GetItem<BoolParameter>(SysSettingParamKeys.DICOMEnablePrint);
+            if (!printEnabled.Value)
+            {
+                return null;
+            }
+
+            StringParameter title = manager.Parameters.GetItem<StringParameter>(SysSettingParamKeys.DICOMPrintSCPTitle);
+            // E.g. a title of SCP1 gives the name "SCP1(DICOM)".
+            return title.Value + "(" + DicomPrintConfiguration.ProviderID + ")";
+        }
     }
 }
